Leaving the photo list and coming back does not reliably restore it. If a page of photos is still loading when the user leaves, that load is dropped and the page stays busy. Coming back also adopts whatever list another page last put in the shared slot, even if it does not match the tiles on screen, and a page rebuilt by the system comes back empty.

On return the page should show its own photos again, continue an interrupted load, and fetch from the start if nothing was loaded. It must not bounce a signed-out user to the home page again, or request their own photos without a sign-in.

The page treats coming back as a trivial case. In OnNavigatedTo the Back branch does one thing, App.UserPhotoList = App.DishInfoList, and returns. That is only right if nothing was loading when the user left, nobody else has written to App.DishInfoList since, and the page instance still holds its tiles. None of these is guaranteed, and each one fails in its own way.

The interrupted load is the most direct failure. OnNavigatedFrom calls photoTask.Cancel() and nothing more. When the answer arrives, ShowUserPhotoList sees photoTask.isCancled and returns before anything is dispatched, and TaskFailed does the same through netSrv.isCancled. Both exits skip HideLoading, so whatever ShowLoading set stays set. The scroll handler probably refuses to start a request while IsBusy is true, which means paging is dead for the rest of that page's life.

Take 24 tiles on screen, nextStartIndex at 24 and the second request running when the user taps a tile. Under the present lines the request is cancelled, its answer is ignored, and on return the page still has 24 tiles, nextStartIndex still 24, and the loading state still on. With the new lines OnNavigatedFrom notes the interruption in isLoadInterrupted and calls HideLoading, and the Back branch calls PhotoTask again, which asks from 24 once more. Nothing was applied from the cancelled answer, so no photo is skipped or doubled.

The second failure is about who owns the list. App.UserPhotoList and App.DishInfoList are shared by the whole application, while the tiles belong to one page instance. If the detail page leads on to another user's photos, which it probably can, that second page hands its own list over through App.DishInfoList. Say it holds 5 photos. Coming back to the first page then makes those 5 the shared list under 24 tiles, so tapping the tile tagged 10 points past the end of the list, and the next page of photos is appended to the wrong one.

I therefore want the page to hold its own reference, photoList, set when the first answer arrives. On Back it puts that reference into App.UserPhotoList instead of reading App.DishInfoList. The later pages are appended to photoList directly. In the example the first page restores its 24 photos, and tag 10 means the eleventh of them again. It is the same object the detail page received, so anything that page changes inside the list is still seen. Should the detail page replace App.DishInfoList with a fresh object on purpose, that would no longer be picked up, and this still has to be checked.

The third failure is a page the system has rebuilt after discarding the application. The new instance arrives with Back, has no tiles and no userID, and today it only copies a shared reference that is probably empty by then. With photoList null, ResumePhotoList knows that nothing was ever loaded into this instance, so it reads the user from the query again and loads from the start. The same path serves a first request that was cancelled or that failed before the user left.

An alternative would be to leave the request running when the user goes away and let it finish in the background. I decide against it, because cancelling on leaving is a deliberate choice here and because a late answer would then grow the shared list while the detail page is reading it. Writing the whole list to page state would be another option, but it needs the entities to be serialisable and could restore stale photos. Asking the service again is simpler.

Restarting after a cancel brings one new hazard. ShowUserPhotoList checks the photoTask field, not the task that actually answered. So far a replacement task never follows one cancelled while still running on the same page, but with resuming it does, and a late answer from the old task would pass the check because the field already points at the new one. PhotoTask therefore hands each handler the task it belongs to, and IsOutdated rejects any task that is cancelled or is no longer photoTask. I pass the task explicitly because I do not want to rely on what the library supplies as sender for Completed and Retring.

The check also has to move inside Dispatcher.BeginInvoke. At present it runs before the work is queued, so the user can leave between the check and the queued action. The action would then add tiles and advance nextStartIndex although the load has been recorded as interrupted, and the resume would ask for one page too many, possibly past the end. Navigation and the queued action both run on the UI thread, so checking there closes the gap. TaskRetring has no check at all today, and a late retry could switch the loading state back on after leaving has cleared it, so it gets the same test, as does TaskFailed.

The first-page branch now asks whether photoList is null instead of whether nextStartIndex is 0. In normal use the two agree, since the first answer is the one that sets both. Using the reference keeps one marker for "nothing loaded yet" in both the result handler and the resume path. An empty result still counts as loaded: photoList is then a list with no entries, the hint is shown as before, and coming back does not ask again.

Signing in and out needs care. The New branch sends a visitor with neither a userid nor a sign-in to the home page, and that must stay. The Back branch must not do the same, because pressing back from home would then throw the user forward again without end. So ReadUserID only reports whether there is someone to show, and the redirect stays in the New branch. On Back a false answer leaves the page idle as today, while somebody who has signed in meanwhile gets their photos.

The opposite case is signing out while away from one's own photos. Until now the stuck busy state probably hid this, but a resume or a later scroll would go straight to App.CurUser.Token. I put the test at the top of PhotoTask, so that resume, scroll and first load all pass through it. It returns before ShowLoading, so the page does not look busy for a request that never starts. The comment on the own-photos branch, which names OnNavigatedTo as the guarantee, has to follow.

For callers nothing moves. The main page navigates to /DPPhotoListPage.xaml and a photo test runs the same address, neither with a userid in it. Both take the New branch, which still resolves the user in the same order, redirects in the same case and starts from index 0.

Tests should pin down four things. Leaving during the second request and returning sends exactly one new request from the same index and ends with each photo once. Returning after another photo list was opened restores the original list, so a tile's tag still matches its photo. A rebuilt page loads from the start with the userid from its query. A signed-out return neither redirects nor sends anything. A late answer from the cancelled task, delivered after the resume, should also leave the tiles untouched.

@@ -4,7 +4,8 @@
  * App.UserPhotoList and later ones append to it, while the nextStartIndex and IsEnd they return
  * decide whether and where the next request starts; a scroll gesture ending at the bottom triggers
  * it. Each tile's Tag is its index in the combined list. Tapping a tile hands the list to
- * DPDishInfoPage through App.DishInfoList, and coming back takes it back from there.
+ * DPDishInfoPage through App.DishInfoList. The page keeps its own reference to the list, so coming
+ * back makes that list the shared one again and continues a load that leaving has cut off.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,15 @@
         /// empty-count text.
         /// </summary>
         int userID;
+        /// <summary>
+        /// The list behind this page's tiles; null until the first response has been shown. Other
+        /// pages may replace App.UserPhotoList and App.DishInfoList, but not this reference.
+        /// </summary>
+        ShopPhotoList photoList;
+        /// <summary>
+        /// True when leaving the page cancelled a running request that coming back has to repeat.
+        /// </summary>
+        bool isLoadInterrupted;
 
         public DPPhotoListPage()
         {
@@ -43,62 +53,121 @@
             base.OnNavigatedTo(e);
             if ( e.NavigationMode == NavigationMode.Back )
             {
-                // Returning from the detail page keeps the existing tiles and reloads nothing;
-                // only the shared list reference is taken back.
-                App.UserPhotoList = App.DishInfoList;
+                ResumePhotoList();
                 return;
             }
 
+            // Navigation modes other than Back and New neither reset nor reload.
             if ( e.NavigationMode == NavigationMode.New )
             {
-                if ( NavigationContext.QueryString.Keys.Contains( "userid" ) )
-                {
-                    userID = NavigationContext.QueryString[ "userid" ].ToInteger();
-                }
-                else if ( App.IsUserLogin == false )
+                if ( ReadUserID() == false )
                 {
                     // 这种情况下是直接深链接进来的。没有登录又没有提供 userid。那么直接跳回首页吧
                     URLHelper.Instance.HandleURL( new Uri( "lantero://home" ), this );
                     // Returning here leaves no request started.
                     return;
                 }
-                else
-                {
-                    userID = 0;
-                }
-
-                // Zero tells ShowUserPhotoList to treat the response as the first page. Navigation
-                // modes other than Back and New neither reset nor reload.
-                nextStartIndex = 0;
+
+                LoadFirstPage();
+            }
+
+        }
+
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            if (photoTask != null)
+            {
+                photoTask.Cancel();
+
+                // A cancelled request never gets to HideLoading, so the busy state is cleared here
+                // and the missing page is remembered for the way back.
+                if ( IsBusy == true )
+                {
+                    isLoadInterrupted = true;
+                    HideLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the user whose photos are shown. Returns false when there is neither a "userid"
+        /// value nor a signed-in user.
+        /// </summary>
+        private bool ReadUserID()
+        {
+            if ( NavigationContext.QueryString.Keys.Contains( "userid" ) )
+            {
+                userID = NavigationContext.QueryString[ "userid" ].ToInteger();
+                return true;
+            }
+
+            userID = 0;
+            return App.IsUserLogin;
+        }
+
+        private void LoadFirstPage()
+        {
+            // A missing list tells ShowUserPhotoList to treat the response as the first page.
+            photoList = null;
+            nextStartIndex = 0;
+            PhotoTask();
+        }
+
+        /// <summary>
+        /// Brings the page back to where it was left: existing tiles stay, the shared list is this
+        /// page's own again, and whatever was not loaded yet is requested.
+        /// </summary>
+        private void ResumePhotoList()
+        {
+            if ( photoList == null )
+            {
+                // Either the first page never arrived or the system has rebuilt the page. Without
+                // a user the page stays idle; going home again would trap the back key.
+                if ( ReadUserID() )
+                {
+                    LoadFirstPage();
+                }
+                return;
+            }
+
+            App.UserPhotoList = photoList;
+
+            if ( isLoadInterrupted )
+            {
+                // nextStartIndex has not moved, so this asks for the page that was cut off.
                 PhotoTask();
             }
-
-        }
-
-
-        protected override void OnNavigatedFrom(NavigationEventArgs e)
-        {
-            base.OnNavigatedFrom(e);
-
-            if (photoTask != null)
-            {
-                photoTask.Cancel();
-            }
+        }
+
+        /// <summary>
+        /// True for a task that was cancelled on leaving or replaced by a newer request; its
+        /// events must not touch the page.
+        /// </summary>
+        private bool IsOutdated( object sender )
+        {
+            APIUserPhotoTask task = sender as APIUserPhotoTask;
+            return task != photoTask || task.isCancled;
         }
 
         void ShowUserPhotoList(object sender, objEventArgs e)
         {
-            if (photoTask.isCancled)
-            {
-                return;
-            }
             ShopPhotoList userPhotoList = e.msg as ShopPhotoList;
             Dispatcher.BeginInvoke(() =>
             {
-                // First page: the list object itself becomes the shared list and decides the empty
-                // hint and title.
-                if ( nextStartIndex == 0 )
-                {
+                // Checked on the UI thread, since the page can be left while this is still queued.
+                if ( IsOutdated( sender ) )
+                {
+                    return;
+                }
+
+                // First page: the list object itself becomes the page's and the shared list and
+                // decides the empty hint and title.
+                if ( photoList == null )
+                {
+                    photoList = userPhotoList;
                     App.UserPhotoList = userPhotoList;
                     if ( userPhotoList.List.Count == 0 )
                     {
@@ -117,11 +186,11 @@
                 {
                     foreach ( var item in userPhotoList.List )
                     {
-                        App.UserPhotoList.List.Add( item );
+                        photoList.List.Add( item );
                     }
                     // Related shop entries are appended alongside the photos so both grow
                     // together.
-                    App.UserPhotoList.RelativeShop.AddRange( userPhotoList.RelativeShop );
+                    photoList.RelativeShop.AddRange( userPhotoList.RelativeShop );
                 }
 
                 nextStartIndex = userPhotoList.NextStartIndex;
@@ -193,18 +262,29 @@
         /// </summary>
         private void PhotoTask()
         {
+            // The user may have signed out while another page was open; own photos then have no
+            // token to ask with.
+            if ( userID == 0 && App.IsUserLogin == false )
+            {
+                return;
+            }
+
+            isLoadInterrupted = false;
             ShowLoading( "载入中" );
 
-            photoTask = new APIUserPhotoTask();
-            photoTask.Completed += new EventHandler<objEventArgs>( ShowUserPhotoList );
-            photoTask.Retring += new EventHandler<objEventArgs>( TaskRetring );
-            photoTask.Page = this;
-            photoTask.Failed += new EventHandler<objEventArgs>( TaskFailed );
+            // Each handler gets the task it belongs to, so that a late event of a cancelled
+            // request is not taken for one of the running request.
+            APIUserPhotoTask task = new APIUserPhotoTask();
+            task.Completed += ( sender, e ) => ShowUserPhotoList( task, e );
+            task.Retring += ( sender, e ) => TaskRetring( task, e );
+            task.Page = this;
+            task.Failed += ( sender, e ) => TaskFailed( task, e );
+            photoTask = task;
 
             if ( userID == 0 )
             {
-                // Own photos use the signed-in user's token; OnNavigatedTo only reaches userID 0
-                // when a user is logged in.
+                // Own photos use the signed-in user's token; the check above has made sure that a
+                // user is logged in.
                 photoTask.getUserPhotoList( App.CurUser.Token, 0,
                     nextStartIndex, ( int )App.Current.Host.Content.ActualWidth,
                     ( int )App.Current.Host.Content.ActualHeight, 24, 0 );
@@ -246,6 +326,12 @@
         {
             Dispatcher.BeginInvoke(() =>
             {
+                // A late retry must not mark the page busy again after it was left.
+                if ( IsOutdated( sender ) )
+                {
+                    return;
+                }
+
                 ShowLoading("超时重试");
             });
         }
@@ -256,16 +342,15 @@
         /// </summary>
         protected void TaskFailed(object sender, objEventArgs e)
         {
-            NetworkService netSrv = sender as NetworkService;
-            if (netSrv.isCancled)
-            {
-                return;
-            }
-
             SimpleMsg errorMsg = e.msg as SimpleMsg;
 
             Dispatcher.BeginInvoke(() =>
             {
+                if ( IsOutdated( sender ) )
+                {
+                    return;
+                }
+
                 MessageBox.Show(errorMsg.Content, errorMsg.Title, MessageBoxButton.OK);
                 HideLoading();
             });
